A column check constraint in the delta document that has no localColumnReference, or one with a blank name, is handled badly on import. It either dies with a bare null reference failure or carries on with a blank column key. Such an element should stop the import with an XmlException that says which constraint is at fault. Well-formed constraints must give the same keys as today.

Both key builders in this class depend on the localColumnReference child of the constraint element. GetPath passes its name attribute through Common.ParsePath to get the column segment, and GetMapPath returns the same attribute unparsed as the key for COLUMNKEY. Each selects the child and calls GetAttribute on it straight away. SelectSingleNode returns null when nothing matches, so an absent child ends in a NullReferenceException that says nothing about which constraint was being read. When the child exists but its name is missing or empty, GetAttribute returns an empty string and nothing fails at that point.

The second case is the worse one. For a child with an empty name, GetMapPath returns "" for COLUMNKEY, exactly what it returns for a column that has no map at all. What the lookup does with an empty key is decided elsewhere and still has to be checked, but it cannot be a meaningful column. In the path, the column segment comes from parsing an empty string, so the key probably matches no stored row and the element may be taken for a new one.

A column check constraint without a column makes no sense, so I treat both cases as a malformed document and read the reference in one private method that both builders use. Returning an empty key for an absent child as well would be shorter, but it would only turn the loud failure into the quiet one. I choose XmlException because the fault lies in the document's content. The message carries databaseName and commonId, since either may itself be missing. I leave the other path segments tolerant: the existing comment says missing attributes give an empty segment, and documents may rely on that. That comment needs a small correction, because the reference name no longer falls under it.

Take databaseName "CK1", commonId "42" and a localColumnReference whose name is empty. Today GetMapPath gives ""; afterwards it throws with "Column check constraint 'CK1' (commonId '42') does not name the column it applies to." With the child absent, today's result is the NullReferenceException, and afterwards it is that same message. With the name "T.AMOUNT", GetMapPath returns "T.AMOUNT" before and after, and GetPath hands the same string to ParsePath. A name made only of spaces is rejected too, but a usable name is returned untrimmed so that no existing key shifts.

The metadata import constructs this class with a data provider and the delta navigator, and that call is unaffected. Any handler further up that singles out NullReferenceException would see a different type, which is unlikely but worth a check. Tests should pin down the absent child, the missing name and the blank name through both methods, asserting that the message contains the two identifiers. They should also cover a valid reference whose path and map key stay unchanged, and a column other than COLUMNKEY, which must still give an empty key even when the reference is absent.

@@ -60,10 +60,10 @@
             // segments; the grandparent's name attribute is used as the table segment.
             XPathNavigator constraintNav = item.SelectSingleNode("..");
             XPathNavigator tableNav = constraintNav.SelectSingleNode("..");
-            XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
-            string column = Common.ParsePath(localColumnReference.GetAttribute("name", ""), Common.PathLevels.Column);
+            string column = Common.ParsePath(GetReferencedColumnName(item), Common.PathLevels.Column);
 
-            // Missing attributes read as empty strings, so the path still forms, only with an
+            // The column reference must carry a name, see GetReferencedColumnName. Any other
+            // missing attribute reads as an empty string, so the path still forms, only with an
             // empty segment. For example, table "T", parent "C" and databaseName "CK1" give
             // "T.C.CK1." followed by what ParsePath returns for the reference name.
             path = tableNav.GetAttribute("name", "") + "." + 
@@ -81,11 +81,33 @@
             // The reference name is used as is, without the ParsePath step that GetPath applies.
             if (column.Name == "COLUMNKEY")
             {
-                XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
-                result = localColumnReference.GetAttribute("name", "");
+                result = GetReferencedColumnName(item);
             }
 
             return result;
+        }
+
+        // Returns the name of the column that the check constraint applies to, exactly as the
+        // delta document gives it. Without that name neither the path nor the COLUMNKEY lookup
+        // can be right, so the element is rejected instead of producing an empty key.
+        private static string GetReferencedColumnName(XPathNavigator item)
+        {
+            string name = "";
+            XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
+            if (localColumnReference != null)
+            {
+                name = localColumnReference.GetAttribute("name", "");
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new System.Xml.XmlException(string.Format(
+                    "Column check constraint '{0}' (commonId '{1}') does not name the column it applies to.",
+                    item.GetAttribute("databaseName", ""),
+                    item.GetAttribute("commonId", "")));
+            }
+
+            return name;
         }    
 
     }
